A new short FOSQ record has a score of zero before anyone enters one, and nothing on the record tells that apart from an entered zero. Worse, entering zero as the first score does not mark the record dirty, so the entry can be missed when changes are saved. Callers should be able to ask whether a score has been entered and to withdraw one entered by mistake. A first score of zero should mark the record dirty, as should withdrawing an entered score. Repeating the same score should still do nothing, and equality results must stay as they are.

The score is a plain double field, and neither constructor assigns it, so every new record begins at 0. The Score getter hands that number straight back. A caller who reads 0 therefore has no way of knowing whether someone scored the questionnaire at zero or has not scored it yet. A display would have to show a zero in both cases or make its own guess.

The setter turns this ambiguity into a small loss of data. It compares the incoming value with the field and returns early when they are equal, which is a sensible way to avoid marking the record dirty for nothing. On a fresh record, though, the field already holds 0 without anyone having put it there. The comparison treats the default as if it were an earlier entry, and the first assignment of zero looks like a repeat.

Take a new record and assign 0 to Score. Under the present lines 0 == 0 holds, the setter returns, and MarkDirty is never called. With the recorded state kept beside the number, the same assignment finds that nothing has been recorded yet, stores 0, sets the state to true and calls MarkDirty. Assigning 0 a second time then finds both the state and the number unchanged and returns quietly, which is the behaviour the existing comment is after.

An ordinary value such as 12.5 behaves as before. On a new record the number differs, so it is stored and the record is marked dirty; setting 12.5 again returns early. The only assignment whose dirty result changes is a zero arriving while no score is recorded. That is precisely the case that goes wrong today, so I am content for callers to notice it.

I considered making Score a nullable double, since that expresses absence directly. It would change the type of a public property, and any caller that reads it into a double would stop compiling. Starting the field at NaN or -1 is no better: readers that get 0 from a new record today would get something else, and NaN never equals itself, which would defeat the early return. A separate boolean leaves the type and the default alone, so I prefer it.

The new state is exposed as a read-only HasScore. It follows from assigning Score, so a public setter would only let the two drift apart. Leaving out the setter also means that nothing outside the class can put it in a contradictory state. Both constructors set the field to false explicitly, in line with how they already treat createdViaUI, although the language default would be the same.

Once the record knows whether it has been scored, there has to be a way back. Assigning 0 cannot serve, because zero now counts as a real entry. ClearScore fills that role: it returns the number to 0 and the state to false. On a record scored 12.5 it marks the record dirty, and on one with a recorded zero it does so too, because the state changes even though the number does not. On a record that was never scored it does nothing.

Setting and clearing share one rule about when the record becomes dirty, so I put that rule in a private UpdateScore that takes the new number and the new state. It compares both, returns if neither differs, and otherwise stores both before calling MarkDirty. Writing the comparison twice would invite the two paths to diverge. Storing both fields first also means that anything reacting to MarkDirty sees a consistent pair.

Equality needs a decision. Equals compares the base data and the score, and I leave it that way, so an unscored record still equals one with a recorded zero. If code elsewhere writes only the number, which is probable, an unscored record would come back through an assignment of 0 and be counted as scored. Making Equals look at the state would then cause a record to differ from its own reloaded copy. The comment there lists what is ignored, so it has to mention HasScore as well.

That same point marks the limit of the feature: HasScore describes what has happened to this instance, and I add nothing to any stored form. It still has to be checked how loading code treats the dirty mark. Assigning a stored zero to a fresh record will now mark it dirty, but assigning any other stored score already does so, so a loader probably resets the mark afterwards in any case. The class summary also needs rewording, because clearing a score now marks the record dirty too.

A test should pin down that a new record reports no score and reads 0, and that a first assignment of zero makes it scored and dirty. With the dirty mark reset, repeating that zero should leave the record clean, while clearing it should mark it dirty and report no score again. Clearing a record that was never scored should leave it clean. One last case should hold an unscored record and one with a recorded zero, with otherwise equal base data, and confirm that Equals still returns true.

@@ -3,11 +3,14 @@
 namespace Encore.DataContainers
 {
   /// <summary>
-  /// Short FOSQ questionnaire result; only Score changes mark the record dirty.
+  /// Short FOSQ questionnaire result; only recording, changing or clearing the score marks the
+  /// record dirty. <see cref="HasScore"/> tells a recorded score of zero from no score at all.
   /// </summary>
   public class ShortFOSQData : QuestionnaireData, IEquatable<ShortFOSQData>
   {
     private double score;
+    // Kept beside the score because zero is both the initial value and a value that can be recorded.
+    private bool hasScore;
     private bool createdViaUI;
 
     /// <summary>
@@ -17,6 +20,7 @@
     {
       QuestionnaireType = QuestionnaireTypes.ShortFOSQ;
       this.createdViaUI = false;
+      this.hasScore = false;
     }
     
 
@@ -29,6 +33,7 @@
     {
       QuestionnaireType = QuestionnaireTypes.ShortFOSQ;
       this.createdViaUI = false;
+      this.hasScore = false;
     }
 
     /// <summary>
@@ -52,20 +57,23 @@
     /// <summary>
     /// Gets or sets the score.
     /// </summary>
-    /// <value>The score.</value>
+    /// <value>The score; zero when <see cref="HasScore"/> is <c>false</c>.</value>
     public double Score
     {
       get { return this.score; }
-      set
-      {
-        // Exact comparison skips MarkDirty when the same value is set again.
-        if (this.score == value)
-        {
-          return;
-        }
-        this.score = value;
-        MarkDirty();
-      }
+      set { UpdateScore(value, true); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a score has been recorded.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> once <see cref="Score"/> has been assigned, even with zero; <c>false</c> on a
+    /// new record and after <see cref="ClearScore"/>.
+    /// </value>
+    public bool HasScore
+    {
+      get { return this.hasScore; }
     }
 
     /// <summary>
@@ -87,10 +95,33 @@
       }
     }
 
+    /// <summary>
+    /// Clears the score, so that the record counts as not scored. The record is marked dirty only
+    /// if a score was recorded.
+    /// </summary>
+    public void ClearScore()
+    {
+      UpdateScore(0, false);
+    }
+
+    private void UpdateScore(double newScore, bool recorded)
+    {
+      // Exact comparison skips MarkDirty when nothing changes. The recorded state is compared too,
+      // so that a first score of zero still marks the record dirty.
+      if (this.hasScore == recorded && this.score == newScore)
+      {
+        return;
+      }
+      this.score = newScore;
+      this.hasScore = recorded;
+      MarkDirty();
+    }
+
     public bool Equals(ShortFOSQData other)
     {
-      // Compares only the base data and the score; CreatedViaUI is ignored, and Equals does not
-      // override object.Equals or GetHashCode.
+      // Compares only the base data and the score; CreatedViaUI and HasScore are ignored, so a
+      // record without a score equals one with a recorded zero. Equals does not override
+      // object.Equals or GetHashCode.
       if (base.Equals(other) && this.score == other.score)
         return true;
       return false;
